Saving an object to an XML file, loading one back, and reading one from its Base64 string all do more work than they need. Each save builds a full document tree only to write it out again. Each load turns the parsed document back into text and parses it a second time. The string form decodes into one large intermediate string. Cut this waste so that large objects cost less time and memory. Saved files must keep their exact content, and failures must keep their exception types. Mismatch errors on file load may drop their line and position, which never matched the file.

Three paths here hold the same XML more often than the result requires. The file save serializes into a MemoryStream, loads that stream into an XmlDocument and saves the document. The file load builds an XmlDocument, asks it for OuterXml and parses that string with an XmlTextReader. The Base64 path takes the complete string from Base64Decode and wraps it in a StringReader. All of these costs grow with the size of the object. I know of one caller that saves its Settings to a file and another that loads SettingsData from one, so the stored text has to stay as it is.

On the save side, the tree is pure overhead: nothing inspects or alters it between Load and Save. What it does contribute is formatting. An XmlDocument with default settings drops insignificant whitespace when it loads, indents when it saves, and picks its output encoding from the XML declaration. A cheaper path has to reproduce those three effects, so I copy node by node from an XmlTextReader to an XmlTextWriter, with only the current node in hand.

The obvious shortcut is to write the MemoryStream bytes straight to disk, and I reject it because it changes the file. Take a string property Name holding two spaces. The serializer emits an element with two spaces inside, and today the document discards that whitespace-only text, so the saved Name has no spaces of its own. Raw bytes would keep them. With WhitespaceHandling.Significant on the reader, the copy skips that text too, and Name is written with separate opening and closing tags as before.

Encoding is the other trap. The document uses the encoding named in the declaration, and passes none when the declaration names none. For utf-8 that decides whether a byte order mark appears: Encoding.GetEncoding("utf-8") writes one, a null encoding does not. Whether the serializer names an encoding depends on the runtime, so I read the attribute from the declaration instead of hard-coding a choice. The reader's own Encoding property is no substitute, since it can report UTF-8 even when the declaration is silent.

WriteNode also has a detail worth respecting. Starting on the declaration, it copies that node and stops at the next sibling, the root element. A single call would therefore leave a file with only a declaration in it. Looping until EOF copies the declaration first and the root with all its content next. The MemoryStream stays, and deliberately so: serialization finishes before the target file is opened, so an object that cannot be serialized still leaves an existing file alone. Streaming the serializer directly into the file would lose that.

For the file load, I keep XmlDocument.Load and hand the document to an XmlNodeReader. Going from the file straight into the serializer would save the tree as well, but it changes failures. A missing file or malformed XML surfaces directly from Load today; read lazily inside Deserialize, either would come back wrapped in an InvalidOperationException, and damage after the root element might not be noticed at all. Keeping Load with its null XmlResolver preserves all of that, while the rebuilt string and the second parse disappear.

As an example, take a file whose Settings element sits on line 1 and contains, on line 2, a Speed element with the value 5. Today OuterXml flattens this to one line, which is parsed again, and an int Speed becomes 5. With the node reader, the serializer visits the same Settings, Speed and text nodes and also produces 5, without that string ever existing.

If Speed holds abc instead, both versions throw InvalidOperationException around a FormatException. The message differs: today it carries a line and position, and the line is 1, because it refers to the flattened text while the bad value sits on line 2 of the file. XmlNodeReader has no line information, so the message loses those numbers. That is the one difference a caller can observe, and I consider it acceptable because the numbers mislead anyway.

For the Base64 string, I decode to bytes and let a StreamReader turn them into characters in chunks. One million ASCII bytes no longer need a separate string of about two million bytes. Passing the stream itself to Deserialize would be wrong: XML serialized through a StringWriter declares utf-16, while the bytes are UTF-8, and a stream parser would believe the declaration. A TextReader avoids that conflict. I disable byte order mark detection and use an encoding without a preamble, so characters arrive just as from a full decode. Invalid Base64 still throws FormatException at the same point.

Tests should compare saved files byte for byte with those of the present version, covering a whitespace-only string, an empty string, nested elements and non-ASCII text. They should also check that a failed serialization leaves an existing file intact, that missing and malformed files keep their exception types, and that a Base64 round trip preserves non-ASCII characters, including ones that straddle a reader buffer boundary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,7 +38,6 @@
             if (serializableObject == null) { return; }
             try
             {
-                var xml = new XmlDocument();
                 var serializer = new XmlSerializer(serializableObject.GetType());
                 var fileInfo = new FileInfo(filePathAndName);
 
@@ -48,11 +48,11 @@
                 using (var stream = new MemoryStream())
                 {
                     serializer.Serialize(stream, serializableObject);
-                    // The stream must be rewound, or XmlDocument would start reading at the end of
-                    // what was just written and find no content.
+                    // The stream must be rewound, or the copy would start reading at the end of
+                    // what was just written and find no content. The target file is opened only
+                    // now, so a failed serialization leaves an existing file untouched.
                     stream.Position = 0;
-                    xml.Load(stream);
-                    xml.Save(filePathAndName);
+                    WriteIndentedFile(stream, filePathAndName);
                     stream.Close();
                 }
 
@@ -60,6 +60,33 @@
             catch
             {
                 throw;
+            }
+        }
+
+        private static void WriteIndentedFile(Stream xmlStream, string filePathAndName)
+        {
+            // Copies node by node instead of building a document tree. Whitespace-only text is
+            // skipped, and the writer supplies its own indentation.
+            using (var reader = new XmlTextReader(xmlStream) { WhitespaceHandling = WhitespaceHandling.Significant })
+            {
+                reader.Read();
+
+                // The file uses the encoding that the XML declaration names. Without one, the null
+                // encoding makes the writer produce UTF-8 without a byte order mark.
+                var encodingName = reader.NodeType == XmlNodeType.XmlDeclaration
+                    ? reader.GetAttribute("encoding")
+                    : null;
+                var encoding = string.IsNullOrEmpty(encodingName) ? null : Encoding.GetEncoding(encodingName);
+
+                using (var writer = new XmlTextWriter(filePathAndName, encoding) { Formatting = Formatting.Indented })
+                {
+                    // WriteNode copies one top-level node and moves to the next, so the declaration
+                    // and the root element take one call each.
+                    while (!reader.EOF)
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+                }
             }
         }
 
@@ -75,7 +102,11 @@
                 var serializer = new XmlSerializer(typeof(T));
 
 
-                using (TextReader reader = new StringReader(Base64Decode(serializedObject)))
+                // The bytes are UTF-8 although the XML declaration says utf-16, so the serializer
+                // must get a TextReader and not the stream itself. The reader decodes in chunks,
+                // which avoids a second full copy of the XML as a string.
+                using (var stream = new MemoryStream(Convert.FromBase64String(serializedObject)))
+                using (TextReader reader = new StreamReader(stream, new UTF8Encoding(false), false))
                 {
                     objectOut = (T)serializer.Deserialize(reader);
                 }
@@ -102,17 +133,13 @@
                 var xmlDocument = new XmlDocument { XmlResolver = null };
                 xmlDocument.Load(fileName);
 
-                // The file is reparsed from the in-memory OuterXml, so XmlSerializer reads from
-                // text rather than from the file a second time.
-                using (var reader = new StringReader(xmlDocument.OuterXml))
+                var serializer = new XmlSerializer(typeof(T));
+
+                // XmlSerializer walks the nodes that are already in memory, so the XML is parsed
+                // only once.
+                using (var reader = new XmlNodeReader(xmlDocument))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-
-                    using (var xmlReader = new XmlTextReader(reader) { XmlResolver = null })
-                    {
-                        objectOut = (T)serializer.Deserialize(xmlReader);
-                        xmlReader.Close();
-                    }
+                    objectOut = (T)serializer.Deserialize(reader);
                     reader.Close();
                 }
             }
